The customer model accepts settings that contradict each other, and validation never reports them. A discount of 150 or -5 percent is accepted. So are a mandate signature date with no mandate identifier, or an identifier with no date. A customer can name itself as its own invoice customer, or carry an invoice customer key that points somewhere other than the loaded invoice customer. The invoice discount can be applied to packaging that is explicitly not invoiced. Standard data-annotation validation of a customer should report each of these on the properties involved. Default customers must stay valid.

Today the model does only per-property checks. Every setter on CustomerBase goes through Set with no conditions. The only validation anyone can run is the data-annotation attributes: [Required] and [StringLength(50)] on AccountNumber, and [StringLength] on BankAccount, MandateId and Route. The comments in the file say plainly what is missing. DiscountPercentage keeps null and zero apart but never checks that the number makes sense. MandateId and MandateSignatureDate "are independent". InvoiceCustomerId and the InvoiceCustomer navigation "are set independently", and nothing keeps them in step. InvoicePackaging is three-state and leaves its meaning to readers.

These relations can only be checked across several properties, so attributes on single properties cannot express them. The natural home is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject with validateAllProperties calls it after the property attributes pass. Any code that already validates a customer that way picks up the new rules with no change at the call site.

I do not want to put the checks into the setters. The file's comments describe the setters as free assignments through Set, so the base class handles every change the same way. Throwing there would break loaders and deserializers. Those assign properties one at a time, and mid-load the model is briefly inconsistent. An example is a mandate identifier assigned before its date. Rules checked at validation time let the object be built in any order and judged only as a whole.

The rules split along the class hierarchy. Discount, mandate and packaging all touch fields that live in CustomerBase, so I put those checks there. They go in a protected virtual method, ValidateSettings, that returns ValidationResult objects. It reads the private fields directly, as the getters do. The invoice-customer rules need CustomerId and the InvoiceCustomer navigation, and both exist only on Customer. So Customer implements IValidatableObject, yields everything from ValidateSettings first, and then adds its own results.

I implement Validate explicitly on the interface rather than as a public method. CustomerFoundation comes from elsewhere, and a public member named Validate could collide with something there. The explicit form adds no new public surface to Customer.

For the discount I add public constants MinDiscountPercentage and MaxDiscountPercentage, with values 0 and 100. The range then has one source, and the message and any UI can quote it. The check fires only when the value is not null, because null means no discount was given and must stay valid. I also test float.IsNaN explicitly. Every comparison with NaN is false, so a plain range test would let NaN through. For example, DiscountPercentage = 150 today gives no validation result. With the new rule it gives one result, "The discount percentage must lie between 0 and 100.", with member name DiscountPercentage. Values of 0, 100 and null give nothing.

For the mandate, a direct-debit mandate only makes sense with both an identifier and the date it was signed. The rule is "both or neither". It compares !string.IsNullOrWhiteSpace(mandateId) with mandateSignatureDate.HasValue and fires when they differ. A whitespace-only identifier counts as absent, which matches how it would be treated in practice. The single result names both MandateId and MandateSignatureDate, so a form can flag both fields. A customer with a date of 2024-03-01 and no identifier is valid today. Under the new lines it gets one result naming both members. The comment on MandateId claims the two are independent, which is no longer the whole truth. I reword it: the setters still accept either alone, and validation requires the pair.

For packaging, ApplyInvoiceDiscountToPackaging with InvoicePackaging explicitly false is a contradiction: a discount on something not invoiced. I deliberately compare invoicePackaging == false so that null, the undecided state, stays allowed. The file's comment says readers must decide what unset means. Validation should not silently decide it as "no". I extend the InvoicePackaging comment to say only an explicit false conflicts.

The invoice-customer rules come in three parts. First, a customer must not be its own invoice customer. That holds when InvoiceCustomer is the same instance, or when CustomerId is non-zero and equals InvoiceCustomerId. I skip the key comparison while CustomerId is 0. A new customer has no key yet, and 0 == 0 would be meaningless there, although a null InvoiceCustomerId would not match anyway. Second, when both the key and a loaded navigation with a real id exist, they must agree. I require InvoiceCustomerId.HasValue for this. A navigation assigned before saving, with the key still null, is a normal pattern that the persistence layer probably fills in on save, and I do not want to reject it. Third, a loaded invoice customer that is blocked is reported. Billing a customer to a blocked account is exactly what IsBlocked suggests should not happen. Only the loaded navigation can tell me that, so nothing fires when just the key is set. These branches are arranged with else-if, so the self-reference case does not also produce a mismatch or blocked message about itself.

As an example, a Customer with CustomerId 12 and InvoiceCustomerId 12 passes validation today. With the new lines it yields "A customer cannot be its own invoice customer." on InvoiceCustomerId. A Customer with InvoiceCustomerId 7 and a loaded InvoiceCustomer whose CustomerId is 8 yields the mismatch result naming both InvoiceCustomerId and InvoiceCustomer. I update the InvoiceCustomerId comment accordingly: the setters still do not keep the two in step, but validation reports when they disagree.

Existing behaviour must hold for defaults. A fresh Customer has a null discount, no mandate fields, null invoice key and navigation, InvoicePackaging null and ApplyInvoiceDiscountToPackaging false. None of the new rules fire for it. The existing model-definition check that new Customer() is invalid only on AccountNumber therefore keeps its result. The validator would not even reach Validate there, because the [Required] failure stops it first. Change tracking is untouched, because no setter changes. GetCountry, the checksum list, IsSystem and the address bindings are untouched, so the example program's duplicate Visit bindings still resolve as before.

Tests should pin each rule at its edges. Discount at 0 and 100 must pass, and at -0.01, 100.01 and NaN must fail. The mandate must pass with both or neither and fail with either alone, including a whitespace identifier plus a date. Packaging must pass with apply true and InvoicePackaging null or true, and fail with false. For the invoice customer: own id, same instance, mismatching key and navigation, and a blocked navigation must fail. A navigation with a null key, and CustomerId 0 with a null key, must pass. Each failure should be checked for its member names, because a UI will depend on them. Tests should also confirm that a fully valid customer still passes Validator.TryValidateObject with validateAllProperties set to true.

@@ -63,7 +63,8 @@
         {
             get => discountPercentage;
             // Null and zero are separate states here. Null means no discount was given, and
-            // nothing in this class turns one into the other.
+            // nothing in this class turns one into the other. When a value is given, validation
+            // requires it to lie between MinDiscountPercentage and MaxDiscountPercentage.
             set => Set(ref discountPercentage, value);
         }
 
@@ -137,7 +138,8 @@
         {
             get => invoiceCustomerId;
             // This key and the InvoiceCustomer navigation on Customer are set independently.
-            // Nothing here keeps them in step.
+            // The setters do not keep them in step; validation on Customer reports when both are
+            // set and disagree, or when the key points at the customer itself.
             set => Set(ref invoiceCustomerId, value);
         }
 
@@ -151,7 +153,8 @@
         {
             get => invoicePackaging;
             // This is a three-state flag. Null is kept apart from false, so code reading it must
-            // decide what an unset value means.
+            // decide what an unset value means. Validation only treats an explicit false as
+            // conflicting with ApplyInvoiceDiscountToPackaging; null stays allowed.
             set => Set(ref invoicePackaging, value);
         }
 
@@ -190,8 +193,8 @@
         [StringLength(50)]
         public string MandateId
         {
-            // MandateId and MandateSignatureDate are independent. Either can be set without the
-            // other.
+            // The setters of MandateId and MandateSignatureDate are independent, so either can be
+            // assigned first. Validation requires both to be present or both to be absent.
             get => mandateId;
             set => Set(ref mandateId, value);
         }
@@ -314,6 +317,49 @@
             get => taxStrategy;
             // Like PackagingSelection, the default is the enum's zero value.
             set => Set(ref taxStrategy, value);
+        }
+
+        /// <summary>
+        /// The lowest discount percentage a customer can be given.
+        /// </summary>
+        public const float MinDiscountPercentage = 0f;
+
+        /// <summary>
+        /// The highest discount percentage a customer can be given.
+        /// </summary>
+        public const float MaxDiscountPercentage = 100f;
+
+        /// <summary>
+        /// Checks the rules that tie the settings of this customer together. The setters stay free
+        /// to assign any value; these rules are only applied when the object is validated.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each broken rule; empty when all rules hold.</returns>
+        protected virtual IEnumerable<ValidationResult> ValidateSettings(ValidationContext validationContext)
+        {
+            // NaN fails every comparison, so it is rejected explicitly.
+            if (discountPercentage is float discount &&
+                (float.IsNaN(discount) || discount < MinDiscountPercentage || discount > MaxDiscountPercentage))
+            {
+                yield return new ValidationResult(
+                    $"The discount percentage must lie between {MinDiscountPercentage} and {MaxDiscountPercentage}.",
+                    new[] { nameof(DiscountPercentage) });
+            }
+
+            var hasMandateId = !string.IsNullOrWhiteSpace(mandateId);
+            if (hasMandateId != mandateSignatureDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A mandate needs both an identifier and a signature date.",
+                    new[] { nameof(MandateId), nameof(MandateSignatureDate) });
+            }
+
+            if (applyInvoiceDiscountToPackaging && invoicePackaging == false)
+            {
+                yield return new ValidationResult(
+                    "The invoice discount cannot be applied to packaging that is not invoiced.",
+                    new[] { nameof(ApplyInvoiceDiscountToPackaging), nameof(InvoicePackaging) });
+            }
         }
 
         private bool directInvoice;
@@ -354,7 +400,7 @@
     /// <summary>
     /// This structure represents a row in <see cref="CustomerBase"/>.
     /// </summary>
-    public class Customer : CustomerBase, IDbChecksum, IHasAttributes
+    public class Customer : CustomerBase, IDbChecksum, IHasAttributes, IValidatableObject
     {
         /// <summary>
         /// The unique ID of this <see cref="Customer"/>.
@@ -496,6 +542,47 @@
             // This is only called after the null check above, so Addresses is non-null here.
             CustomerAddressBinding GetAddress(AddressType type)
                 => Addresses.FirstOrDefault(a => a.Type == type);
+        }
+
+        /// <summary>
+        /// Validates the rules that span several properties of this customer, including the
+        /// settings checked by <see cref="CustomerBase.ValidateSettings"/>.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each broken rule; empty when all rules hold.</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateSettings(validationContext))
+            {
+                yield return result;
+            }
+
+            // A new customer has CustomerId 0, so only a stored id is compared with the key.
+            if (ReferenceEquals(InvoiceCustomer, this) ||
+                (CustomerId != 0 && InvoiceCustomerId == CustomerId))
+            {
+                yield return new ValidationResult(
+                    "A customer cannot be its own invoice customer.",
+                    new[] { nameof(InvoiceCustomerId) });
+            }
+            else if (InvoiceCustomer != null)
+            {
+                // A navigation without a key yet is allowed; the key follows when it is saved.
+                if (InvoiceCustomerId.HasValue && InvoiceCustomer.CustomerId != 0 &&
+                    InvoiceCustomerId != InvoiceCustomer.CustomerId)
+                {
+                    yield return new ValidationResult(
+                        "The invoice customer identifier does not match the invoice customer.",
+                        new[] { nameof(InvoiceCustomerId), nameof(InvoiceCustomer) });
+                }
+
+                if (InvoiceCustomer.IsBlocked)
+                {
+                    yield return new ValidationResult(
+                        "A blocked customer cannot be used as invoice customer.",
+                        new[] { nameof(InvoiceCustomer) });
+                }
+            }
         }
 
         /// <summary>
